UpdateWorkflow declares a StepFinished event, but nothing ever raises it. Code that subscribes to follow an update's progress, for example to refresh a status line after each stage, never hears anything until WorkflowFinished. Subscribers should be told each time a step completes and be able to tell which step that was, including asynchronous steps that finish on another thread. Workflows with no StepFinished subscriber must run exactly as they do today, and a failing handler must not leave RunWorkFlow waiting forever.

Today RunWorkFlow builds one shared callback and hands it to every step's runner. All the callback does is move curStep to curStep.NextStep when curStep is not null, then Set the AutoResetEvent so that a loop waiting on an asynchronous step can continue. The public StepFinished event sits next to WorkflowFinished, but nothing in the class reads it. A caller can attach handlers and none of them will ever run. That is the gap to close.

The callback is the obvious place to raise the event, since it is the one point every step passes through when it reports completion. It already takes a StepFinishedEventArgs, which runners pass in, so I can forward that value to subscribers unchanged. In the usual case the runner passes null and subscribers get null. I do not build event data myself, because I only know the StepFinishedEventArgs type from the delegate signature.

With null arguments, a subscriber cannot tell which step finished. I considered putting the step into the event data, but that would mean changing a type that is defined elsewhere. The smaller fit is a read-only CurrentStep property on the workflow, with a private setter. The loop assigns it from curStep at the top of every pass, before the runner is called. The event fires inside the callback before curStep advances, so during the handler CurrentStep is still the step that just reported. Once the loop ends, CurrentStep goes back to null, and that happens before WorkflowFinished is raised. I do not set CurrentStep inside the callback. For an asynchronous step the callback runs on the runner's own thread, and I want the property written only by the thread that drives the loop.

Ordering inside the callback matters. If I advanced curStep and Set the event first and raised StepFinished afterwards, the waiting loop could already be running the next step, and CurrentStep would point at the wrong one. So the handler runs first. The advance and the Set go in a finally block, so a handler that throws cannot leave an asynchronous step stuck in WaitOne. A synchronous step's runner calls the callback before it returns, so an exception from a handler there travels back through the runner and out of RunWorkFlow, unless the runner catches it. The workflow then stops. In that case CurrentStep is left on the step that was running, which is useful for diagnosis. For an asynchronous step that calls back from another thread, the exception surfaces on that thread, and the main loop still moves on.

I copy the event into a local before the null check, the usual pattern. A subscriber added or removed from another thread during the run then cannot make the call fail between the check and the invoke. With no subscribers the try block does nothing, and the finally does exactly what the callback did before: advance if curStep is not null, then Set. So the existing behaviour, including the rerun of a synchronous step whose runner never calls back, stays the same. The existing usage shows a test that adds no StepFinished handler and only records step names and "fim", so its outcome does not change.

Take that same three-step workflow, with "primeiro" synchronous, "segundo" marked asynchronous but calling back inline, and "terceiro" calling back from a pool thread after a short sleep, and add a StepFinished handler that records workflow.CurrentStep.StepDescription. Under the present code the handler list stays empty and the recorded order is primeiro, segundo, terceiro, fim. Under the new code the handler records primeiro, segundo and terceiro, each right after the matching runner entry. The third is recorded on the pool thread, before the main loop wakes and raises WorkflowFinished, so the full order is primeiro, primeiro, segundo, segundo, terceiro, terceiro, fim, and CurrentStep is null afterwards.

Tests should pin down several things: one StepFinished call per step, in order; the event args the runner passed reach the handler unchanged; CurrentStep names the finished step during the handler and is null after RunWorkFlow returns; and a handler that throws on an asynchronous step does not hang the run. The header comment also has to mention that StepFinished is raised from the shared callback, because it currently describes only WorkflowFinished.

@@ -3,7 +3,8 @@
  * that moves to the following step. AddStep appends to Steps and links each new step to the one
  * before it through NextStep and PreviousStep. RunWorkFlow follows NextStep from the first step,
  * waits on an AutoResetEvent for steps marked asynchronous, and raises WorkflowFinished once the
- * chain ends.
+ * chain ends. StepFinished is raised from the shared callback each time a step reports completion,
+ * on whatever thread the runner calls back from; CurrentStep names the step while it runs.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,15 @@
             set;
         }
         /// <summary>
+        /// The step being run by RunWorkFlow, still set while StepFinished is raised for it;
+        /// null before the run starts and after the chain ends.
+        /// </summary>
+        public WorkflowStep CurrentStep
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Throws when no steps exist; otherwise blocks the caller until the last step's callback
         /// moves the current step to null.
         /// </summary>
@@ -34,18 +44,31 @@
                 WorkflowStep curStep = this.Steps[0];
                 do
                 {
+                    this.CurrentStep = curStep;
                     WorkflowSetpProcessorDelegate stepRunner = curStep.StepRunner;
                     if (stepFinishedDelegate == null)
                     {
-                       // One shared callback advances to the next step; a synchronous step whose
-                       // runner never calls it runs again.
+                       // One shared callback raises StepFinished with the runner's event data and
+                       // then advances to the next step, even if a handler throws; a synchronous
+                       // step whose runner never calls it runs again.
                        stepFinishedDelegate = delegate(StepFinishedEventArgs e)
 						{
-							if (curStep != null)
+							try
 							{
-								curStep = curStep.NextStep;
+								StepFinishedDelegate stepFinished = this.StepFinished;
+								if (stepFinished != null)
+								{
+									stepFinished(e);
+								}
 							}
-							stepDone.Set();
+							finally
+							{
+								if (curStep != null)
+								{
+									curStep = curStep.NextStep;
+								}
+								stepDone.Set();
+							}
 						};
                     }
                     // A synchronous step's runner calls the callback before returning; for a step
@@ -60,6 +83,7 @@
                     }
                 }
                 while (curStep != null);
+                this.CurrentStep = null;
                 if (this.WorkflowFinished != null)
                 {
                     // Raised with null event data rather than a WorkflowFinishedEventArgs.
